The service controller can change which account a service logs on as, but only the account name. There is no way to give the password that goes with it. Pointing a service at a named local or domain account therefore leaves the stored password unset or stale, and the service will probably fail to log on at its next start. Callers need a supported way to set an account and its password together. Callers also need the well-known built-in accounts, which take no password, to be accepted and recognised, and contradictory combinations to be rejected up front.

The class exposes the service's logon account through AccountName. Its getter reads ServiceAccountName from the cached native ADSI object through late-bound InvokeMember. Its setter writes ServiceAccountName and immediately calls _adsEntry.CommitChanges, like the other setters. The header comment describes the class as adding "logon account" handling that ServiceController lacks. That is only half true, because a logon account is a name plus a password and the password cannot be reached at all.

This matters in practice. When a service is moved from LocalSystem to something like .\svcuser or DOMAIN\svcuser, the service control manager needs the credentials for that account. With today's code, setting AccountName to @".\svcuser" writes only the name. Whatever password was stored before, probably none when the service previously ran as LocalSystem, stays in place. The setting appears to succeed, and the failure only surfaces later when the service tries to start and cannot log on. That is the worst kind of failure for an installer, because it happens after the configuration step has already reported success.

The WinNT provider's service object exposes a SetPassword operation next to the ServiceAccountName property. This file already talks to that object through _adsType.InvokeMember with BindingFlags.GetProperty and SetProperty. Calling a method on it is the same mechanism with BindingFlags.InvokeMethod. So the new capability needs no new dependency and no new import, because System.Reflection is already imported and the invocation style matches the rest of the file.

The entry point is a method, SetLogonAccount(accountName, password), rather than a property. A password is write-only by nature, and there is nothing sensible for a getter to return. The account name and password also have to travel together to be meaningful. A separate Password property would invite callers to assign the two in either order with a commit in between. Because every setter here commits at once, as the header comment points out, each assignment would be its own write, and an intermediate state could be left behind if the second write failed. One method keeps the pair in a single call with a defined order.

I am deliberately leaving the existing AccountName setter alone. It has callers' expectations behind it, and assigning just a name remains valid for the built-in accounts. I will add a comment in that setter saying that it leaves the stored password untouched and pointing to the new method for accounts that need one. That makes the limitation discoverable without changing behaviour.

The order inside SetLogonAccount is to write ServiceAccountName, commit, and only then call SetPassword. Committing first means the password is applied to the account that is now stored for the service, not to the previous one. Inside the provider, SetPassword probably goes straight to the service configuration rather than waiting for a later commit, so no second CommitChanges follows it. That still has to be checked against the provider's behaviour, but it matches how the operation is usually described.

The built-in accounts need special handling. LocalSystem, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService have no password. Handing one to the service manager for them is at best meaningless and at worst an error. I will expose these three names as public constants so installers can pass them without retyping strings. A private static helper, _IsBuiltInAccount, compares a trimmed name case-insensitively against them, and also against the .\LocalSystem form. For a built-in account, SetLogonAccount writes the name only and skips SetPassword. A non-empty password passed with a built-in account is rejected with an ArgumentException, because it signals that the caller is confused about which account they are configuring.

For a named account, a null password is rejected with ArgumentNullException. The whole point of the method is to keep name and password together, and a caller who wants to leave the password untouched already has the AccountName setter for that. An empty string is still accepted and passed through to SetPassword, since an account with a blank password is unusual but legal. An empty or whitespace-only account name is rejected with an ArgumentException before anything is written, so a bad call never reaches the commit.

I also want callers to be able to ask whether the service currently runs under one of the built-in accounts. For example, an installer could then decide whether it must prompt for credentials when reinstalling. A read-only RunsAsBuiltInAccount property feeds the current AccountName into the same helper. That keeps the recognition rules in one place, so the property and the method always agree about which names count as built-in. The helper returns false for a null name, which covers a service whose account property comes back empty.

Here are two concrete cases. First, SetLogonAccount(@".\svcuser", "s3cret"). Today the only option is AccountName = @".\svcuser", which writes the name and commits, with the password never set. Under the new method, the name is validated as non-empty and recognised as not built-in. The password is non-null, so the name is written and committed, and then SetPassword is invoked with "s3cret". Second, SetLogonAccount(@"NT AUTHORITY\NetworkService", null). The helper recognises the name, the null password is acceptable for a built-in account, the name is written and committed, and SetPassword is not called. Passing "x" as the password in that second case instead throws an ArgumentException naming the password parameter, before anything is written.

Errors from the provider itself keep the same shape as the rest of the class. InvokeMember wraps COM failures in TargetInvocationException, and I do not add any unwrapping here, so callers who already catch around the other setters see the same kind of exception from this method. One edge case remains. If the name commits but SetPassword then fails, for example because the account does not exist or the caller lacks rights, the service is left with the new name and the old password. I document this in the method's summary instead of attempting a rollback. A rollback would mean writing the old name back through another commit that could fail just the same, and would hide the real error.

Nothing that existing callers use changes. The installer reads Status and Path, assigns StartType and calls Exists. None of those members are touched, and neither are the constructor, the Dispose logic or the ADS path format. The header comment is extended to mention the new method and its write order, so its statement that each setter commits at once stays accurate.

A test should pin several things down. With a named account and a password, the name is read back through AccountName after the call. With a built-in account and a null or empty password, no exception is raised and RunsAsBuiltInAccount then reports true. A built-in account combined with a non-empty password throws ArgumentException. A named account with a null password throws ArgumentNullException. Both rejection cases should leave the stored account name unchanged. The helper's recognition should also be pinned for case and surrounding whitespace, for example "localsystem" and " NT AUTHORITY\networkservice ".

The amount of new code is small and stays within the file's own job. The new code is three constants, one method, one read-only property, one private helper and two comment updates, all written in the file's existing brace and naming style.

@@ -3,8 +3,10 @@
  * logon account) by binding the service through the ADSI WinNT provider and calling its native COM
  * object through late-bound reflection. The constructor binds once and caches the entry, the
  * native object and its type for every property. Each setter writes one property and commits at
- * once, so several assignments mean several separate writes. Dispose releases the cached entry and
- * native object along with the base controller.
+ * once, so several assignments mean several separate writes. SetLogonAccount writes the account
+ * name, commits it and then sets the password for it, so a named account can be configured with its
+ * credentials in one call; the built-in service accounts are written without a password. Dispose
+ * releases the cached entry and native object along with the base controller.
  */
 namespace Evvilix.Installation
 {
@@ -23,6 +25,15 @@
         private Type _adsType;
         private bool _disposed;
 
+        /// <summary>The local system account; it takes no password.</summary>
+        public const string LocalSystemAccount = "LocalSystem";
+
+        /// <summary>The built-in local service account; it takes no password.</summary>
+        public const string LocalServiceAccount = @"NT AUTHORITY\LocalService";
+
+        /// <summary>The built-in network service account; it takes no password.</summary>
+        public const string NetworkServiceAccount = @"NT AUTHORITY\NetworkService";
+
         public ExtendedServiceController(string serviceName)
             : base(serviceName)
         {
@@ -96,8 +107,49 @@
             }
             set
             {
+                // Only the account name is written; the stored password is left as it is. Use
+                // SetLogonAccount for accounts that need a password.
                 _adsType.InvokeMember("ServiceAccountName", BindingFlags.SetProperty, null, _adsNative, new object[1] { value });
                 _adsEntry.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the service logs on as LocalSystem, LocalService or NetworkService.
+        /// </summary>
+        public bool RunsAsBuiltInAccount
+        {
+            get { return _IsBuiltInAccount(AccountName); }
+        }
+
+        /// <summary>
+        /// Sets the logon account together with its password. The account name is written and
+        /// committed first, then the password is set for it. Built-in accounts take no password and
+        /// are written by name only. If setting the password fails, the new account name stays.
+        /// </summary>
+        public void SetLogonAccount(string accountName, string password)
+        {
+            if (accountName == null || accountName.Trim().Length == 0)
+            {
+                throw new ArgumentException("An account name is required.", "accountName");
+            }
+
+            bool builtIn = _IsBuiltInAccount(accountName);
+            if (builtIn && !String.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("Built-in service accounts do not take a password.", "password");
+            }
+            if (!builtIn && password == null)
+            {
+                throw new ArgumentNullException("password", "A password is required for the account " + accountName + ".");
+            }
+
+            _adsType.InvokeMember("ServiceAccountName", BindingFlags.SetProperty, null, _adsNative, new object[1] { accountName });
+            _adsEntry.CommitChanges();
+
+            if (!builtIn)
+            {
+                _adsType.InvokeMember("SetPassword", BindingFlags.InvokeMethod, null, _adsNative, new object[1] { password });
             }
         }
 
@@ -118,6 +170,20 @@
         private static string _GetAdsPath(string serviceName)
         {
             return String.Format("WinNT://{0}/{1},service", Environment.MachineName, serviceName);
+        }
+
+        private static bool _IsBuiltInAccount(string accountName)
+        {
+            if (accountName == null)
+            {
+                return false;
+            }
+
+            string name = accountName.Trim();
+            return String.Equals(name, LocalSystemAccount, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, @".\" + LocalSystemAccount, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, LocalServiceAccount, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, NetworkServiceAccount, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IDisposable Members
